The exercise parameter screen groups its settings by scene, vehicle and user, but that grouping exists only in comments. Code that wants to treat a whole group alike, for instance to reset its values or refresh its icons, has to name every setting by hand, and a forgotten one goes unnoticed. Let callers ask the descriptor for all the entries of one group, in the order they are declared, and work on the same entries the screen uses. The individual settings must stay available under their present names, with their Inspector wiring untouched.

The descriptor declares each configurable setting as its own public HudExerciseParameter field. The file header says these are grouped by scene, vehicle and user, and a summary comment opens the groups, but nothing in the code expresses that. TimeInScene ends one group and the next comment starts another; a program cannot see the boundary. Anyone who wants the whole scene group has to know the field names and repeat them.

That matters because the header also says each entry's value is left for code to assign, so code outside has to reach every entry. The screen component does this today field by field: it checks parameterValue for null on one setting, creates an ExerciseParamValue for another, and sets the image sprite from the value's MiniIcon on several more. An operation that is the same for a whole group becomes a long run of near-identical statements, and leaving one out compiles without complaint.

I want one method per group, placed directly under that group's last field: GetSceneParameters, GetVehicleParameters and GetUserParameters. Keeping each list beside its fields means that whoever adds a setting has the list in view. The obvious alternative is to replace the fields with one array per group, but the fields are wired in the Inspector by name and callers use those names, so that would break both. Collecting the fields by reflection on the name suffix is another option, but it would tie behaviour to spelling: the vehicle group already mixes InVehicle with InAdvVehicle.

Three methods rather than a single one taking a group argument also seems right. There are exactly three groups, callers will know which one they want, and a selector would need a new type plus an answer for an unknown value. A caller who wants everything can run through the three results in turn.

Each method builds a new array on each call. A stored array would have to be filled at some point in the component's life and would go stale if a field were later given another entry. With a new array, a caller can sort or overwrite slots without disturbing the descriptor, while the elements remain the descriptor's own entries, so assigning parameterValue through an element is the same as assigning it through the field. The cost is a small allocation, which is harmless when a screen opens but not something to do every frame, so the summaries say that the array is new each time.

Take resetting the scene values. Today that means ten separate assignments, from SceneInScene to TimeInScene. With the new method, a loop over GetSceneParameters() visits ten entries, with SceneInScene at index 0 and TimeInScene at index 9. For the user group the result has two elements, BreathalyzerInUser then TirednessInUser; clearing the value of the element at index 1 leaves TirednessInUser.parameterValue null, just as the direct assignment does. The vehicle group gives nineteen, starting at VehicleInVehicle and ending at InclinometerInVehicle.

The methods do not filter. An entry whose value has not been assigned yet is still returned, because a caller filling in values needs precisely those. Callers that read values therefore keep the null checks they already make, and I state this in the file header. Nor do I skip a missing entry: if a descriptor is built in code without its fields being set, the array holds null at that position, which keeps the positions stable. For a component loaded from a scene or prefab, Unity probably fills the entries in, so this should only concern tests.

No field changes its name, type or order, and Unity does not serialize methods, so saved scenes and prefabs should load as before. A test should assign a distinct entry to every field, then check that the three results have lengths ten, nineteen and two in the expected order, and that two calls return different arrays holding the same entries. It should also use reflection to confirm that every public HudExerciseParameter field turns up in exactly one group, which catches a setting added later without being listed.

@@ -3,6 +3,8 @@
  * description and sprites, and one HudExerciseParameter entry per configurable setting, grouped by
  * scene, vehicle and user. Each entry pairs an image with a parameter value. The image is set up
  * in the Inspector, while the value is hidden there and left for code to assign.
+ * Each group can also be read as a whole through its Get...Parameters method. A setting added to a
+ * group must be added to that method too. Entries are returned even while their value is unassigned.
  */
 namespace TellaDor.HUD
 {
@@ -50,6 +52,20 @@
         public HudExerciseParameter TimeInScene;
 
         /// <summary>
+        /// Returns the scene group in declaration order. The array is new on each call, its
+        /// elements are the entries held by this descriptor.
+        /// </summary>
+        public HudExerciseParameter[] GetSceneParameters()
+        {
+            return new[]
+            {
+                SceneInScene, DayTimeInScene, WeatherInScene, WeatherIntensityInScene,
+                SpawnPointInScene, WindIntensityInScene, WindDirectionInScene,
+                SnowThicknessInScene, TrafficIntensityInScene, TimeInScene
+            };
+        }
+
+        /// <summary>
         /// Vehicle group: vehicle choice, charge settings, transmission, driver aids, chains and
         /// inclinometer.
         /// </summary>
@@ -74,10 +90,40 @@
         public HudExerciseParameter InclinometerInVehicle;
 
         /// <summary>
+        /// Returns the vehicle group in declaration order, driver aids included. The array is new
+        /// on each call, its elements are the entries held by this descriptor.
+        /// </summary>
+        public HudExerciseParameter[] GetVehicleParameters()
+        {
+            return new[]
+            {
+                VehicleInVehicle, ChargeTypeInVehicle, ChargeLevelInVehicle,
+                ChargeViscosityInVehicle, LateralChargePositionInVehicle,
+                VerticalChargePositionInVehicle, LongitudinalChargePositionInVehicle,
+                ChargePositionInVehicle, TransmissionTypeInVehicle, AbsInVehicle, AsrInVehicle,
+                EspInVehicle, SpeedLimiterInAdvVehicle, BrakeAssistantInAdvVehicle,
+                CruiseSpeedInAdvVehicle, BlindSpotInAdvVehicle, ParkingSensorInAdvVehicle,
+                ChainsInVehicle, InclinometerInVehicle
+            };
+        }
+
+        /// <summary>
         /// User group: driver condition settings.
         /// </summary>
         public HudExerciseParameter BreathalyzerInUser;
         public HudExerciseParameter TirednessInUser;
+
+        /// <summary>
+        /// Returns the user group in declaration order. The array is new on each call, its
+        /// elements are the entries held by this descriptor.
+        /// </summary>
+        public HudExerciseParameter[] GetUserParameters()
+        {
+            return new[]
+            {
+                BreathalyzerInUser, TirednessInUser
+            };
+        }
     }
 
     /// <summary>
